The IK_FORMU record class exposes only single fields. One form is spread over several records: those that agree in ikf_firmano, ikf_subeno, ikf_tipi and ikf_kod. Today every caller has to regroup, order, total and number them itself, and can easily disagree with the next caller.

Callers should be able to get a form's lines in ikf_satirno order, find a line by ikf_kriter, total ikf_satirpuan over the lines flagged ikf_degerlendir_fl, and learn the next free line number, starting at 0. Code inside the assembly should also be able to continue an existing form with a new record. Existing properties must behave as they do now.

The class is a thin mapping. Each property reads through PropertyField and writes through SetPropertyField under its own name, and the header comment says that no conversion or check happens here. That suits a record that stands alone, but these records do not. The field ikf_satirno numbers a line, and ikf_kriter, ikf_satirpuan and ikf_degerlendir_fl describe that line, while fields such as ikf_kod and ikf_belgeno probably repeat on every record of the form. The present code has no notion of that split, and the comment on ikf_satirno says outright that there is no counter or ordering logic and that the caller supplies every value.

The consequence is that any code that wants a whole form has to know four things on its own: which fields tie records together, that lines have to be sorted, which flag decides whether a score counts, and how the next number is found. None of this is hard, but each is a rule about IK_FORMU, and rules about IK_FORMU belong in the class that maps it. Two callers that group by slightly different fields would produce two different totals for the same data with nothing to show which is right.

I start with the grouping rule, because everything else rests on it. IsSameForm compares ikf_firmano, ikf_subeno, ikf_tipi and ikf_kod, as the task lays down. The first three are numbers and need no thought. For ikf_kod I use an ordinal comparison, so "F01" and "f01" are different forms. The database may well compare text without regard to case, and that still has to be checked, but silently merging two codes in memory is the worse mistake, and a culture-dependent comparison would give different answers on different machines.

A null argument to IsSameForm gives false instead of an exception. That makes it usable directly as a filter, so a null entry in a sequence is simply not part of the form. Two records that both have a null ikf_kod and agree in the three numbers do count as one form; I accept that, since it is what agreeing in the four fields means. Null and the empty string remain different values, and I do not want to smooth that over without knowing how the table stores a blank code.

GetFormLines then filters a sequence with IsSameForm and sorts by ikf_satirno. I considered collecting into a list and calling List.Sort, but that sort is not stable, so two lines that share a number could swap places from one call to another. OrderBy is stable, which keeps such lines in the order in which the caller passed them. It costs one more using directive and nothing else. The record on which the method is called is not added by itself; it appears only if the sequence contains it. A null sequence fails in Where with an ArgumentNullException, which is clear enough without a check of my own.

As an example, take three records of one form passed in the order 2, 0, 1 by ikf_satirno. Line 0 has ikf_satirpuan 2.5 and ikf_degerlendir_fl true, line 1 has 4 and false, and line 2 has 1.5 and true. Under the present code the class can only hand out those nine values one at a time, and a caller who adds every score without thinking of the flag gets 8. With the new methods GetFormLines returns lines 0, 1, 2, GetFormScore returns 4, and GetNextLineNumber returns 3.

GetFormScore goes over the ordered lines instead of the raw sequence. That looks like wasted work, but the existing comment on ikf_satirpuan already warns about binary rounding with 0.1 + 0.2. The sum of doubles can depend on the order of the additions, so adding in line order means the same form gives the same total however the records were fetched, as long as no two lines share a number. I keep double as the return type, because switching to decimal would put a conversion in the middle of a field that is double everywhere in this class. A form with no flagged line totals 0.

FindFormLine looks up a line by ikf_kriter within the same form and returns null when there is none. It also walks the ordered lines, so if a criterion occurs twice the line with the lowest ikf_satirno wins, which is predictable. The comparison is ordinal for the same reason as with ikf_kod. Throwing on a miss would be wrong here, because asking whether a form already has a given criterion is probably the most common reason to call it.

For the next number I take the highest ikf_satirno plus one instead of the count of lines. If lines 0 and 2 exist because line 1 has been deleted, the count would give 2 and collide with an existing line, whereas the highest number plus one gives 3. Gaps are not refilled, since a reused number could be mistaken for the old line. With no lines the answer is 0, as the task asks.

Writing needs more care. ContinueForm turns a record into a further line of an existing form: it takes over the sixteen fields that describe the form and sets ikf_satirno, but leaves ikf_kriter, ikf_satirpuan and ikf_degerlendir_fl alone because those belong to the new line. It is internal, because every setter in the class is internal and callers outside the assembly are meant only to read. A public method that writes would open a way round that rule. It goes through the properties, so each value keeps the key and type its setter already uses.

There is one trap in the numbering there. The caller passes a record of the form and a sequence of known records, and the sequence need not contain that record. With an empty sequence and a form record on line 0, GetNextLineNumber alone says 0 and the new line would collide with the very record it continues. So ContinueForm takes the larger of that answer and the form record's own ikf_satirno plus one, which gives 1. It also works the number out before it assigns anything, so a fresh record that already sits in the sequence is not counted as part of the form merely because its fields have just been filled in.

I make all of these methods and not properties. The base class probably works with field names passed as strings, but if anything does look over the public properties of these record types, a computed property with no column behind it would be a nuisance. Methods avoid the question, and they need the sequence as an argument in most cases anyway. I also do not add a separate class for a whole form: it would have to hold the records and be kept in step with them, while these methods work on whatever the caller has already loaded.

Several comments have to follow. The header can no longer say that no check happens in this class, only that the properties perform none, and it should state the grouping rule once. The note on ikf_satirno about there being no counter or ordering logic becomes false and needs replacing. The four fields that identify a form should say so in their summaries, because someone who changes the meaning of one of them now also changes the grouping. The remarks on ikf_satirpuan and ikf_degerlendir_fl gain a mention of the total.

Tests should pin the grouping by changing each of the four fields in turn and expecting a separate form, and then the shuffled three-line example with its order, its total of 4 and its next number 3. Beyond that I want the gap case of lines 0 and 2 giving 3, duplicate line numbers keeping their incoming order, a missing criterion giving null, and ContinueForm with an empty sequence giving 1. A last test should check that ContinueForm leaves the three line fields as they were. The existing properties keep their accessors, so what reads or writes them today should see no difference.

@@ -2,10 +2,16 @@
  * Maps one record handed to MikroFObj as IK_FORMU onto typed properties. Each getter calls
  * PropertyField<T> and each setter calls SetPropertyField<T> with a key equal to the property
  * name. The CLR type chosen per property (int, byte, string, DateTime, double or bool) is the only
- * typing applied. No conversion or check happens in this class. Callers outside the assembly can
- * only read, because every setter is internal.
+ * typing applied. The properties do no conversion or check. Callers outside the assembly can only
+ * read, because every setter is internal, and so is ContinueForm, the one method that writes.
+ *
+ * Several records make up one form. Records belong together when ikf_firmano, ikf_subeno, ikf_tipi
+ * and ikf_kod agree, and ikf_satirno numbers the lines within the form. The methods that work on a
+ * whole form take the records from the caller and never load any themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -19,7 +25,25 @@
         public IkFormuFObj(MikroDbService mikroDbService) : base(mikroDbService, "IK_FORMU") { }
 
         /// <summary>
-        /// ikf_firmano
+        /// True when the other record belongs to the same form as this one. ikf_kod is compared
+        /// exactly, so "F01" and "f01" are two forms. A null record belongs to no form.
+        /// </summary>
+        public bool IsSameForm(IkFormuFObj other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.ikf_firmano == other.ikf_firmano
+                && this.ikf_subeno == other.ikf_subeno
+                && this.ikf_tipi == other.ikf_tipi
+                && string.Equals(this.ikf_kod, other.ikf_kod, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// ikf_firmano, one of the four fields that identify a form (see IsSameForm)
         /// </summary>
         public int ikf_firmano
         {
@@ -37,7 +61,7 @@
 
 
         /// <summary>
-		/// ikf_subeno
+		/// ikf_subeno, one of the four fields that identify a form (see IsSameForm)
 		/// </summary>
 		public int ikf_subeno
         {
@@ -71,7 +95,7 @@
 
 
         /// <summary>
-		/// ikf_tipi
+		/// ikf_tipi, one of the four fields that identify a form (see IsSameForm)
 		/// </summary>
 		public byte ikf_tipi
         {
@@ -121,7 +145,7 @@
 
 
         /// <summary>
-		/// ikf_kod
+		/// ikf_kod, one of the four fields that identify a form (see IsSameForm)
 		/// </summary>
 		public string ikf_kod
         {
@@ -223,8 +247,8 @@
         {
             get
             {
-                // ikf_satirno is an int. No counter or ordering logic exists in this class, so the
-                // caller supplies every value.
+                // ikf_satirno is an int. The property only stores what it is given. GetFormLines
+                // orders by it, and ContinueForm is the only place here that works out a value.
                 return this.PropertyField<int>("ikf_satirno");
             }
             internal set
@@ -235,6 +259,38 @@
 
 
         /// <summary>
+        /// Returns those of the given records that belong to the same form as this one, ordered by
+        /// ikf_satirno. This record is included only if it is among the given ones.
+        /// </summary>
+        public List<IkFormuFObj> GetFormLines(IEnumerable<IkFormuFObj> records)
+        {
+            // OrderBy is stable, so lines that share a number keep the order they came in.
+            return records
+                .Where(record => this.IsSameForm(record))
+                .OrderBy(record => record.ikf_satirno)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Returns the ikf_satirno for a further line of this form: one more than the highest
+        /// number in use among the given records, or 0 when none of them belongs to the form.
+        /// </summary>
+        public int GetNextLineNumber(IEnumerable<IkFormuFObj> records)
+        {
+            List<IkFormuFObj> lines = this.GetFormLines(records);
+            if (lines.Count == 0)
+            {
+                return 0;
+            }
+
+            // The highest number counts, not the number of lines. With lines 0 and 2 the count
+            // would give 2, which is already taken.
+            return lines[lines.Count - 1].ikf_satirno + 1;
+        }
+
+
+        /// <summary>
 		/// ikf_kriter
 		/// </summary>
 		public string ikf_kriter
@@ -251,6 +307,24 @@
 
 
         /// <summary>
+        /// Returns the line of this form whose ikf_kriter is exactly the given text, or null when
+        /// there is none. If several lines match, the one with the lowest ikf_satirno is returned.
+        /// </summary>
+        public IkFormuFObj FindFormLine(IEnumerable<IkFormuFObj> records, string kriter)
+        {
+            foreach (IkFormuFObj line in this.GetFormLines(records))
+            {
+                if (string.Equals(line.ikf_kriter, kriter, StringComparison.Ordinal))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
 		/// ikf_satirpuan
 		/// </summary>
 		public double ikf_satirpuan
@@ -258,7 +332,8 @@
             get
             {
                 // ikf_satirpuan is double, so fractional values such as 2.5 are kept. The usual
-                // binary rounding applies, as in 0.1 + 0.2 == 0.30000000000000004.
+                // binary rounding applies, as in 0.1 + 0.2 == 0.30000000000000004. It carries over
+                // into the total that GetFormScore returns.
                 return this.PropertyField<double>("ikf_satirpuan");
             }
             internal set
@@ -276,13 +351,35 @@
             get
             {
                 // ikf_degerlendir_fl is the only bool in this class. It can hold just true or
-                // false, with no third "unset" value through this property.
+                // false, with no third "unset" value through this property. GetFormScore counts a
+                // line only when it is true.
                 return this.PropertyField<bool>("ikf_degerlendir_fl");
             }
             internal set
             {
                 this.SetPropertyField<bool>("ikf_degerlendir_fl", value);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the sum of ikf_satirpuan over the lines of this form that have
+        /// ikf_degerlendir_fl set, or 0 when there is no such line.
+        /// </summary>
+        public double GetFormScore(IEnumerable<IkFormuFObj> records)
+        {
+            double score = 0;
+
+            // Adding in line order keeps the rounding independent of how the records were fetched.
+            foreach (IkFormuFObj line in this.GetFormLines(records))
+            {
+                if (line.ikf_degerlendir_fl)
+                {
+                    score += line.ikf_satirpuan;
+                }
+            }
+
+            return score;
         }
 
 
@@ -350,5 +447,40 @@
                 this.SetPropertyField<string>("ikf_aciklama3", value);
             }
         }
+
+
+        /// <summary>
+        /// Makes this record a further line of the form that formRecord belongs to. The fields that
+        /// describe the form are taken over and ikf_satirno gets the next free number. ikf_kriter,
+        /// ikf_satirpuan and ikf_degerlendir_fl belong to the line itself and are left alone.
+        /// </summary>
+        internal void ContinueForm(IkFormuFObj formRecord, IEnumerable<IkFormuFObj> records)
+        {
+            // The number is settled before anything is assigned. Otherwise this record, if it is
+            // among the given ones, would already count as a line of the form. formRecord itself
+            // may be missing from the given records, so its own number is respected as well.
+            int lineNumber = Math.Max(
+                formRecord.GetNextLineNumber(records),
+                formRecord.ikf_satirno + 1);
+
+            this.ikf_firmano = formRecord.ikf_firmano;
+            this.ikf_subeno = formRecord.ikf_subeno;
+            this.ikf_tarih = formRecord.ikf_tarih;
+            this.ikf_tipi = formRecord.ikf_tipi;
+            this.ikf_belgeno = formRecord.ikf_belgeno;
+            this.ikf_belge_tarih = formRecord.ikf_belge_tarih;
+            this.ikf_kod = formRecord.ikf_kod;
+            this.ikf_adi = formRecord.ikf_adi;
+            this.ikf_dept = formRecord.ikf_dept;
+            this.ikf_gorev = formRecord.ikf_gorev;
+            this.ikf_veren_pers = formRecord.ikf_veren_pers;
+            this.ikf_per_kodu = formRecord.ikf_per_kodu;
+            this.ikf_kadro = formRecord.ikf_kadro;
+            this.ikf_aciklama1 = formRecord.ikf_aciklama1;
+            this.ikf_aciklama2 = formRecord.ikf_aciklama2;
+            this.ikf_aciklama3 = formRecord.ikf_aciklama3;
+
+            this.ikf_satirno = lineNumber;
+        }
     }
 }
